A handler can be subscribed to more than one of the cache's lists (net positions, positions, netting details, orders), but it can only be unsubscribed one list at a time. The other choice, removing everything that belongs to a sender, also drops the sender's other handlers. A caller that misses one list keeps receiving updates it no longer wants. We want a single call that takes one handler off every list it is subscribed to, leaves other handlers alone, and tells the caller whether anything was removed. Existing callers and cache implementations must keep working unchanged.

Subscriptions in this cache are kept per list. The comment on RefreshNetPositionsList says the handler stays until UnsubscribeNetPositionsListUpdated removes it, and orders have their own UnsubscribeOrdersListUpdated. All of these methods take the same EventHandler<CacheUpdatedEventArgs> type, so nothing stops one method from serving several lists. That already happens: the chart's provider passes a handler named for positions updates to UnsubscribeOrdersListUpdated. Such a caller has to remember every list it joined and make a matching call for each.

The only broader tool is UnsubscribeAll(object sender), which removes every subscription belonging to a sender. That suits a form being closed, but it is too coarse for an object that has two handlers and wants to retire one. It is also easy to misuse: a handler held in a variable is itself an object, so UnsubscribeAll(handler) compiles and treats the delegate as the sender, which probably matches nothing. For that reason I don't want the new operation to be an overload of UnsubscribeAll. The instance method would win overload resolution and the new one would silently never run. A separate name, UnsubscribeHandler, avoids this, and the comment on UnsubscribeAll should point to it.

The obvious place for the operation is the interface itself, but PositionsAndOrdersCache implements that interface and would stop compiling if a new abstract member appeared. A member with a default body would avoid that, but it needs language and runtime support that I would have to check for this project. An extension method over IPositionsAndOrdersCache has neither problem. It needs only the four existing unsubscribe methods, works for any implementation including test doubles, and is called like a member. It also works after the null-conditional operator, which the order trade logic already uses when it unsubscribes.

Take a handler H subscribed to positions and orders. With the present members, UnsubscribeOrdersListUpdated(H) returns true and the positions subscription remains, so H keeps being called for positions until a second call is made. With UnsubscribeHandler(H) the four calls give false for net positions, true for positions, false for netting details and true for orders, and the combined result is true. Calling it again straight away gives four times false, so it returns false. A caller can therefore repeat the call safely and read the result exactly as it reads the single-list methods.

The one trap is short-circuiting. If I chained the four calls directly with ||, the example above would stop at positions, return true and leave the orders subscription in place, which is the very leftover I am trying to remove. So each result goes into its own local first, and only the locals are combined. The comment in the code should say why, because the longer form invites someone to tidy it up.

The four removals are separate calls, not one atomic step. An update for a list not yet reached can still arrive while the method is running, just as it can when a caller makes the calls by hand. If one of the underlying methods throws, the exception reaches the caller and the remaining lists are not visited. I don't want to hide that behind a catch, since the single-list methods let such an exception through as well.

Some comments have to follow. The one on RefreshNetPositionsList names a single way to end the subscription, which would no longer be the full story, and UnsubscribeAll is already missing from it. The interface summary mentions handler subscriptions without saying that each list holds its own, and that is the fact a caller needs to understand why the new method exists.

A test should use a fake cache that records calls and returns chosen results. It should pin down that all four methods receive the same handler even when the first returns true, that a single true from any one list gives true, and that four false results give false. A further check against the real cache, with a second handler of the same sender still being notified afterwards, would cover the difference from UnsubscribeAll.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Per-client and per-account caches of positions, net positions, netting details and orders,
-    /// with handler subscriptions.
+    /// with handler subscriptions. Each kind of list keeps its own subscriptions, so one handler can
+    /// be subscribed to several lists and has to be removed from each of them.
     /// </summary>
     public interface IPositionsAndOrdersCache : IDisposable
     {
@@ -16,7 +17,9 @@
         bool IsInitialized();
 
         /// <summary>
-        /// Removes every subscription that belongs to the given sender.
+        /// Removes every subscription that belongs to the given sender, whichever handler it uses.
+        /// To remove a single handler from all lists, call UnsubscribeHandler instead; a handler
+        /// passed to this method is taken as the sender.
         /// </summary>
         bool UnsubscribeAll(object sender);
 
@@ -25,7 +28,8 @@
         #region NetPositions
 
         /// <summary>
-        /// The handler stays subscribed until removed with UnsubscribeNetPositionsListUpdated.
+        /// The handler stays subscribed until removed with UnsubscribeNetPositionsListUpdated,
+        /// UnsubscribeHandler or UnsubscribeAll.
         /// </summary>
         CacheResult RefreshNetPositionsList(int clientId, EventHandler<CacheUpdatedEventArgs> handler);
 
@@ -197,4 +201,32 @@
         #endregion Orders
 
     }
+
+    /// <summary>
+    /// Operations that span several of the lists in an <see cref="IPositionsAndOrdersCache"/>.
+    /// </summary>
+    public static class PositionsAndOrdersCacheExtensions
+    {
+        /// <summary>
+        /// Unsubscribes the handler from net positions, positions, netting details and orders.
+        /// Other handlers of the same sender stay subscribed.
+        /// </summary>
+        /// <param name="cache"> the cache that holds the subscriptions </param>
+        /// <param name="handler"> callback function </param>
+        /// <returns> True if a subscription was found and unsubscribed in at least one list. </returns>
+        public static bool UnsubscribeHandler(this IPositionsAndOrdersCache cache,
+            EventHandler<CacheUpdatedEventArgs> handler)
+        {
+            // Every list must be visited, so do not chain these calls with a short-circuiting ||.
+            bool netPositionsRemoved = cache.UnsubscribeNetPositionsListUpdated(handler);
+            bool positionsRemoved = cache.UnsubscribePositionsListUpdated(handler);
+            bool nettingDetailsRemoved = cache.UnsubscribeNettingDetailsListUpdated(handler);
+            bool ordersRemoved = cache.UnsubscribeOrdersListUpdated(handler);
+
+            return netPositionsRemoved
+                || positionsRemoved
+                || nettingDetailsRemoved
+                || ordersRemoved;
+        }
+    }
 }
